Number fields from fixed-format records can be tested for equality but cannot be put in order. There is no way to ask whether one field holds a smaller number than another, and a list of these fields has no natural sort order of its own. Callers must pull out the nullable numbers first, and then the built-in nullable comparisons answer false whenever one side is empty. Int32Field should support ordinary ordering: both the relational operators and standard sorting. A field with no value should sort before any number, and the ordering should agree with the existing equality rules.

Int32Field wraps a nullable Int32 for a fixed-format record. Its comparison support today covers equality only. Equals(object) and the == and != operators compare the held values with lifted nullable equality, so two empty fields are equal and an empty field never equals a number. The == operator also treats two null references as equal, and one null reference against a real field as unequal. The header comment says that two fields "compare by the numbers they hold", but only equality exists. There are no relational operators and no ordering interface on the class.

This is a real gap for a numeric field. A record with a count such as "NumberMutationsRecorded" is the kind of value people want to sort or check against a threshold. Today `a < b` on two Int32Field values does not compile, because no operator exists. The nearest workaround is the explicit conversion to Int32?, written `(int?)a < (int?)b`. That falls back to lifted nullable comparison, where any comparison with a null operand is false. With an empty field x and a field y holding 5, both `(int?)x < (int?)y` and `(int?)x >= (int?)y` are false. That rules out consistent sorting. Sorting a List<Int32Field> uses the default comparer for the type. Without an IComparable implementation it probably throws, unless the generic base already supplies one, and that still has to be checked. In either case the base could not know how this class wants empty values ordered.

The ordering I want follows Nullable.Compare. A missing value sorts before every number, two missing values are equal, and numbers compare normally. This is the standard library's own convention for nullable values. It also agrees exactly with the equality the class already has. Nullable.Compare returns zero in the same cases where lifted == returns true: both null, or both the same number. So `x <= y` always means `x < y || x == y`, and sorting never disagrees with equality.

References need the same care as values. The existing == operator treats two null references as equal and a null against a field as unequal. I want the ordering to extend that rule rather than contradict it. So a null reference sorts before any field, even an empty one, and two null references compare as zero. I put this in one private static helper, CompareFields, that the operators and both CompareTo methods share. That way the null-reference rules exist in one place only, instead of being repeated in four operators and two methods. The helper casts to object before testing for null, as the equality operators do, so the null checks never go back through an overloaded operator.

One alternative the code itself suggests is to define the operators as lifted comparisons on Value, written `x.Value < y.Value`. That mirrors how the != operator is written today, but it would bring in the null-is-false behaviour. Then `x <= y` could be false while `x == y` is true when both fields are empty, which would break any sort built on those operators. Another option is to compare against plain Int32 values directly. I don't need that, because the implicit conversion from Int32 to Int32Field already exists. An expression like `field < 10` will convert the 10 and use the new operator.

The class gains IComparable<Int32Field> and non-generic IComparable in its declaration. The generic version is what List.Sort and LINQ ordering pick up through the default comparer. The non-generic one covers older APIs such as ArrayList.Sort and Array.Sort on object arrays. CompareTo(Int32Field) simply passes this and the other field to the helper. A null argument therefore gives 1, as the framework's CompareTo contract expects, because this instance is never a null reference. CompareTo(object) returns 1 for null as well, unwraps an Int32Field, and throws ArgumentException for any other type. That follows the framework's pattern for non-generic CompareTo. It differs from Equals, which simply returns false for a foreign type. That difference is deliberate: equality with a foreign object has a sensible answer, but ordering against one does not.

C# requires relational operators in pairs, so I add all four: <, >, <= and >=. Each one is just the helper's result compared against zero. That keeps them in agreement with each other by construction.

Some comments have to change with the code. The header comment now says ordering exists and that an empty field sorts first. The comment on == gets a clause saying the ordering operators agree with it, so a future maintainer will not change one without the other. Nothing about parsing, ToString, Equals, GetHashCode or the conversions changes. The call to WriteFieldEntry<Int32Field> and FieldParser.Parse(Int32Field, string) keep working exactly as before.

Here are two examples. Take a field holding 7 and a field holding 42. Today `(int?)a < (int?)b` is true and `a < b` does not compile. Afterwards `a < b` is true, `a.CompareTo(b)` is negative, and `b >= a` is true. Now take an empty field e and a field holding 5. Today both `(int?)e < 5` and `(int?)e >= 5` are false. Afterwards `e < 5` is true, `e >= 5` is false, and `e.CompareTo(new Int32Field(5))` is negative. Sorting a list holding 42, an empty field and 7 yields the empty field, then 7, then 42.

Two empty fields give CompareTo zero, `<=` true and `<` false, which matches `==` being true for them. A null reference against an empty field gives a negative result from the helper, which matches `==` being false. Two null references give zero from the helper and true from `==`.

A test should pin down these cases: ordinary numbers in both directions, and a field holding int.MinValue still sorting after an empty field. It should check both empty, both null references, a null reference against an empty field, CompareTo(null) returning a positive value, and CompareTo with a string throwing ArgumentException. It should also check that sorting a mixed list puts empty fields first. A consistency check over several values would be worthwhile too. For every pair, `x == y` should match `x.CompareTo(y) == 0`, and `x <= y` should match `x < y || x == y`. That guards against anyone rewriting the operators with lifted comparisons later.

One risk is that FieldBase<Int32?> may already declare CompareTo, or may already implement IComparable. If so, listing the interfaces again here is still legal. The class re-implements them and the compiler maps them to these public methods, but a same-signature base method would produce a hiding warning. Whether the base declares anything of that name still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Wraps a nullable whole number for a fixed-format text record. Parsing runs the base Parse step
- * first and then FieldParser, and two fields compare by the numbers they hold. Writing ignores any
+ * first and then FieldParser. Two fields compare by the numbers they hold, both for equality and for
+ * ordering, where a field with no value sorts before any number. Writing ignores any
  * format attribute, so no padding, implied decimals or sign are applied.
  */
 using System;
 
 namespace Garvidor.Enterprise.Mappers
 {
-    public class Int32Field : FieldBase<Int32?>
+    public class Int32Field : FieldBase<Int32?>, IComparable<Int32Field>, IComparable
     {
         public Int32Field()
         {
@@ -66,6 +67,29 @@
             return Value.GetHashCode();
         }
 
+        public int CompareTo(Int32Field other)
+        {
+            // Any field sorts after a null reference; between two fields a missing value sorts
+            // before every number, as Nullable.Compare orders them.
+            return CompareFields(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            Int32Field i = obj as Int32Field;
+            if (i == null)
+            {
+                throw new ArgumentException("Object must be of type Int32Field.", "obj");
+            }
+
+            return CompareFields(this, i);
+        }
+
         public static implicit operator Int32Field(Int32 value)
         {
             return new Int32Field(value);
@@ -80,7 +104,7 @@
         public static bool operator ==(Int32Field x, Int32Field y)
         {
             // The object casts keep the null checks from recursing into this operator; two null
-            // references are equal.
+            // references are equal, and the ordering operators below agree with this.
             if (((object)x != null) && ((object)y != null))
             {
                 return x.Value == y.Value;
@@ -110,5 +134,43 @@
                 return true;
             }
         }
+
+        public static bool operator <(Int32Field x, Int32Field y)
+        {
+            return CompareFields(x, y) < 0;
+        }
+
+        public static bool operator >(Int32Field x, Int32Field y)
+        {
+            return CompareFields(x, y) > 0;
+        }
+
+        public static bool operator <=(Int32Field x, Int32Field y)
+        {
+            return CompareFields(x, y) <= 0;
+        }
+
+        public static bool operator >=(Int32Field x, Int32Field y)
+        {
+            return CompareFields(x, y) >= 0;
+        }
+
+        private static int CompareFields(Int32Field x, Int32Field y)
+        {
+            // The object casts keep the null checks off the equality operators. Two null
+            // references are equal and a null reference sorts before any field.
+            if ((object)x == null)
+            {
+                return ((object)y == null) ? 0 : -1;
+            }
+            else if ((object)y == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return Nullable.Compare(x.Value, y.Value);
+            }
+        }
     }
 }
